The start countdown only fades each digit. Nothing else moves, so the "three, two, one" feels flat next to the voice. Its timing is also scattered: it lives in four case labels plus a fade step of 4 per frame, and that step only works because the digits are 60 frames apart. If that spacing changes, the fade silently stops matching.

I want each digit to pop in enlarged and shrink back to its normal size as it fades. Both effects should follow one step length, so retiming stays consistent and the fade can never wrap back to opaque. The voice lines, music, statistics and the switch to play must happen on the same frames as today.

Right now `Update` is a switch on `fotogramasDesdeElPrincipio`. Frame 0 starts the game music and counts a started game. Frames 60, 120 and 180 each voice a number, pick a texture from `Game1.texturasNumerosGrandes` and set `alfa` to 255. Frame 240 voices "go" and puts the panel into `JuegoEnCurso`. After the switch, every call increments the frame counter and does `alfa = (byte)(alfa - 4)`. `Draw` then renders the chosen digit centred on the panel, with a fixed scale of `1f` and that alpha. So the only animation is a linear fade, and its constants are spread over the case labels and the fade step.

The fade step is the awkward part. A drop of 4 per frame only lands near zero because each digit lives exactly 60 frames: 255 minus 4 per call gives 251 right after the reset and 15 on the sixtieth call. Someone who changes the labels to 45 frames apart gets digits cut off at alpha 75. At 70 frames apart, the byte arithmetic wraps: 255 − 4·64 is −1, which the cast turns into 255, so the digit would flash back to full opacity.

The same wrap exists today if anything keeps calling `Update` past frame 242. `PanelDePiezas` probably stops calling it once the state changes, but nothing in this class guarantees that. It is only safe by accident.

I want the countdown described by one step length, `FotogramasPorPaso`, equal to 60. The phrases for the counted numbers go in a small static array, `frasesDeLaCuenta`, holding tres, dos and uno. `Update` keeps the frame-0 branch as it is. On any later frame that is a multiple of the step, it computes `paso` as frame divided by step. Steps 1 through the array length voice `frasesDeLaCuenta[paso - 1]` and show texture `frasesDeLaCuenta.Length - paso`. That keeps the existing pairing: index 2 with the spoken three, 1 with two, 0 with one. The step after the last number says "go" and switches the panel to play. With three phrases and a step of 60, that is exactly frames 60, 120, 180 and 240, as today.

For the animation, I stop mutating `alfa` incrementally and derive it from a second counter, `fotogramasDesdeElNumero`. That counter resets to 0 when a digit is set and increments once per call while a texture is present. Alpha becomes 255 minus `fotogramasDesdeElNumero * CaidaDeAlfaPorPaso / FotogramasPorPaso`, clamped at 0, with `CaidaDeAlfaPorPaso` equal to 240.

I considered keeping the per-frame subtraction with a computed step instead. The problem is that 240 divided by an arbitrary step length is not an integer, and repeated byte subtraction can still wrap. Computing from elapsed frames with `Math.Max` avoids both problems and keeps the values identical for the current timing.

Here are the values under the current timing. On the call that sets a digit, the counter becomes 1, so alpha is 255 − 240·1/60 = 251, the same as today. On the sixtieth call it is 255 − 240 = 15, again the same. On the call at frame 240, which is the sixty-first since "one", it is 255 − 244 = 11. The old code also gives 11 there. On a sixty-fourth call the old code wraps to 255, while the new code yields 255 − 256 clamped to 0. So nothing visible changes in the normal run, and the wrap is gone.

The zoom uses the same counter. Progress is `fotogramasDesdeElNumero / (float)FotogramasPorPaso`, capped at 1. The scale is `1 + (EscalaInicial − 1) · (1 − progreso)`, with `EscalaInicial` at 1.5. On the first call of a digit, progress is 1/60 and the scale is about 1.4917. On the sixtieth call it is exactly 1.0, and it stays at 1.0 afterwards. `Draw` passes `escala` where it used to pass `1f`.

Because the origin is already the texture centre from `CentroDeTextura`, the digit scales about its own centre and stays centred on the panel. The comment there should say so. I will put both calculations in a small private helper, `ActualizaAnimacionDelNumero`, so that `Update` stays readable.

Some edge cases need care. Before frame 60 the texture is null, so the animation counter does not run and `Draw` still returns early. `alfa` simply stays at its constructor value of 0 instead of wrapping down from 0 as it does now, which nobody sees. The constructor also needs `fotogramasDesdeElNumero = 0` and `escala = 1f`, so any draw before the first digit has a sane scale. Frame 0 must not fall into the modulo branch. It is handled first by the `if`, so `paso` of 0 never indexes the array.

Frames past the "go" step, such as 300, compute a `paso` that matches neither branch and do nothing. That matches the old switch, which had no case for them. The unused `Random` field stays where it is. The constructor signature and the public `Update` and `Draw` do not change, so `PanelDePiezas` keeps constructing the intro with `new IntroDelPanel(this)` and calling `Update` and `Draw` as before. The header comment needs updating to mention the enlarged start and the shrinking, and the old fade comment in `Update` goes away with the line it described.

A test should pin down several things. The voice calls and the state change must land on frames 0, 60, 120, 180 and 240 and nowhere else. The texture index sequence must be 2, 1, 0. Alpha must read 251 after the first call of each digit, 15 after the sixtieth and 11 after the "go" call. Alpha must never rise again when `Update` runs past that point; it must reach 0 and stay there. The scale must start just under 1.5 and reach exactly 1.0 on the sixtieth call of each digit.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel's start countdown by frame number. Frame 0 starts the game music and counts a
- * started game. Frames 60, 120 and 180 voice three, two and one, each showing a large digit at
- * full opacity. Frame 240 says go and switches the panel to play, and Draw shows the current digit
- * fading.
+ * started game. Frames 60, 120 and 180 voice three, two and one, each showing a large digit that
+ * starts enlarged and almost opaque. Frame 240 says go and switches the panel to play. Fade and
+ * zoom both follow the step length, so Draw shows the current digit shrinking back to its normal
+ * size while it fades.
  */
 #region Using Statements
 using System;
@@ -29,46 +30,52 @@
 
             this.panel = panel;
             alfa = 0;
+            fotogramasDesdeElNumero = 0;
+            escala = 1f;
         }
 
         public void Update()
         {
-            switch (fotogramasDesdeElPrincipio)
+            if (fotogramasDesdeElPrincipio == 0)
             {
-                case 0:
-                    Game1.reproductorMusica.Play(ReproductorMusica.Musicas.musicaJuego);
-                    panel.estadisticas.AumentaJuegosEmpezados();
-                    break;
-
-                case 60:
-                    Game1.vozRobot.ReproduceFrase(VozRobot.FrasesRobot.tres);
+                Game1.reproductorMusica.Play(ReproductorMusica.Musicas.musicaJuego);
+                panel.estadisticas.AumentaJuegosEmpezados();
+            }
+            else if (fotogramasDesdeElPrincipio % FotogramasPorPaso == 0)
+            {
+                int paso = fotogramasDesdeElPrincipio / FotogramasPorPaso;
+                if (paso <= frasesDeLaCuenta.Length)
+                {
+                    Game1.vozRobot.ReproduceFrase(frasesDeLaCuenta[paso - 1]);
                     // Index 2 is paired with the spoken three, index 1 with two and index 0 with
-                    // one.
-                    texturaDelNumero = Game1.texturasNumerosGrandes[2];
-                    alfa = 255;
-                    break;
-
-                case 120:
-                    Game1.vozRobot.ReproduceFrase(VozRobot.FrasesRobot.dos);
-                    texturaDelNumero = Game1.texturasNumerosGrandes[1];
-                    alfa = 255;
-                    break;
-
-                case 180:
-                    Game1.vozRobot.ReproduceFrase(VozRobot.FrasesRobot.uno);
-                    texturaDelNumero = Game1.texturasNumerosGrandes[0];
-                    alfa = 255;
-                    break;
-
-                case 240:
+                    // one, so the first step shows the highest index.
+                    texturaDelNumero = Game1.texturasNumerosGrandes[frasesDeLaCuenta.Length - paso];
+                    fotogramasDesdeElNumero = 0;
+                }
+                else if (paso == frasesDeLaCuenta.Length + 1)
+                {
                     Game1.vozRobot.ReproduceFrase(VozRobot.FrasesRobot.go);
                     panel.estadoDelPanel = PanelDePiezas.EstadosDelPanel.JuegoEnCurso;
-                    break;
+                }
             }
             fotogramasDesdeElPrincipio++;
-            // Each call fades the digit by 4. After a reset to 255 the same call leaves 251, and
-            // 59 calls later it is down to 15, just before the next digit resets it.
-            alfa = (byte)(alfa - 4);
+            if (texturaDelNumero != null)
+            {
+                fotogramasDesdeElNumero++;
+                ActualizaAnimacionDelNumero();
+            }
+        }
+
+        // Fade and zoom are computed from the frames since the digit appeared, not accumulated.
+        // The first call of a digit leaves alfa at 251 and escala just under EscalaInicial; after
+        // FotogramasPorPaso calls alfa is 15 and escala is 1. Alfa stops at 0 instead of wrapping.
+        private void ActualizaAnimacionDelNumero()
+        {
+            int caida = fotogramasDesdeElNumero * CaidaDeAlfaPorPaso / FotogramasPorPaso;
+            alfa = (byte)Math.Max(0, 255 - caida);
+
+            float progreso = Math.Min(1f, fotogramasDesdeElNumero / (float)FotogramasPorPaso);
+            escala = 1f + (EscalaInicial - 1f) * (1f - progreso);
         }
 
         public void Draw()
@@ -81,15 +88,15 @@
 
             Vector2 CentroGlobal = drawHelper.centroDelPanel(panel);
        
-             // Using the texture center as origin centers the digit on the panel. The caller must
-             // already have begun Game1.spriteBatch.
+             // Using the texture center as origin centers the digit on the panel and makes it
+             // shrink about its own center. The caller must already have begun Game1.spriteBatch.
              spriteBatch.Draw(texturaDelNumero,
                     CentroGlobal,
                     null,
                     new Color(255, 255, 255, (int)alfa),
                     0f,//Angulo
                     CentroDelSprite,
-                    1f,//Escala
+                    escala,//Escala
                     SpriteEffects.None,
                     0.0f);//LayerDepth
 
@@ -99,6 +106,18 @@
         PanelDePiezas panel;
         Random ran = new Random();
         int fotogramasDesdeElPrincipio;
+        int fotogramasDesdeElNumero;
+
+        const int FotogramasPorPaso = 60;
+        const int CaidaDeAlfaPorPaso = 240;
+        const float EscalaInicial = 1.5f;
+        static readonly VozRobot.FrasesRobot[] frasesDeLaCuenta =
+        {
+            VozRobot.FrasesRobot.tres,
+            VozRobot.FrasesRobot.dos,
+            VozRobot.FrasesRobot.uno
+        };
+        float escala;
 
         DrawHelper drawHelper;
         Texture2D texturaDelNumero;
